The Expand All and Collapse All buttons of the entry selection dialog are set up by two near-identical runs of statements, so a change to their look has to be made twice and the two can drift apart. The shared setup should be stated once, with only the title and the click action given per button. Both buttons must look and behave exactly as they do today.

AwakeFromNib configures `_expandAllButton` and `_collapseAllButton` one after the other, and the two runs match statement for statement: a title, the rounded bezel, `Bordered` set to true, a system font of size 13, the `MomentaryPushIn` button type and an `Activated` handler. Only the title resource and the call inside the handler differ. Nothing ties the four look settings together, so someone who changes the font size for one button can easily leave the other at 13, and the pair would no longer match.

I want one private method that takes the button, its title and its click handler, and holds the look settings itself. AwakeFromNib then says only what distinguishes each button. A loop over the two buttons would also share the look, but titles and handlers would still have to be matched to the right button, which is more awkward for just two items. Building the buttons inside a factory method would mean moving where they are created, and that goes further than the duplication requires. Configuring the existing instances leaves the fields alone.

The handler parameter is an `EventHandler`, and the anonymous delegates are passed in much as they are written today. That matters because each delegate reads `ovEntryTree` when the button is clicked, not when it is wired up. Passing the outline view itself, or a method group bound to it, would fix the target earlier. The method needs no instance state, so it can be static, and its order of assignments follows the present one: title first, handler last.

Take the expand button. Today it receives `UIResources.butExpandAll` as its title, a rounded bezel, a border, font size 13 and a handler that calls `ExpandAll` on the outline view. With the shared method it receives the same title as an argument, the same four look values from the method body, and the same handler through `Activated +=`. For the collapse button the title is `UIResources.butCollapseAll` and the click calls `CollapseAll`, before and after. If the font size later becomes 12, today that takes two changes, and missing one leaves the buttons at 12 and 13; afterwards one change covers both.

The slip to guard against is crossing the arguments, so that a button carries one title and performs the other action. A test should therefore check title and action as a pair: after waking from the nib, clicking the button titled with the expand resource expands the tree, and clicking the other collapses it. It could also assert that bezel, border and font are equal on both. Each setup still attaches exactly one handler per button, so one click still triggers one action. The outline delegate assignment that follows the button setup keeps its place, and no public member is affected.

@@ -205,25 +205,15 @@
         {
             base.AwakeFromNib();
 
-            _expandAllButton.Title = UIResources.butExpandAll;
-            _expandAllButton.BezelStyle = NSBezelStyle.Rounded;
-            _expandAllButton.Bordered = true;
-            _expandAllButton.Font = NSFont.SystemFontOfSize(13);
-            _expandAllButton.SetButtonType(NSButtonType.MomentaryPushIn);
-            _expandAllButton.Activated += delegate
+            ConfigureDialogButton(_expandAllButton, UIResources.butExpandAll, delegate
             {
                 ((NSOutlineView)ovEntryTree).ExpandAll();
-            };
-
-            _collapseAllButton.Title = UIResources.butCollapseAll;
-            _collapseAllButton.BezelStyle = NSBezelStyle.Rounded;
-            _collapseAllButton.Bordered = true;
-            _collapseAllButton.Font = NSFont.SystemFontOfSize(13);
-            _collapseAllButton.SetButtonType(NSButtonType.MomentaryPushIn);
-            _collapseAllButton.Activated += delegate
+            });
+
+            ConfigureDialogButton(_collapseAllButton, UIResources.butCollapseAll, delegate
             {
                 ((NSOutlineView)ovEntryTree).CollapseAll();
-            };
+            });
 
             // The delegate builds each row's cell and resolves the row image through the model's
             // image list.
@@ -287,6 +277,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives an additional dialog button its title, the look shared by all of them and its
+        /// click handler.
+        /// </summary>
+        private static void ConfigureDialogButton(NSButton button, string title, EventHandler activated)
+        {
+            button.Title = title;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            button.Bordered = true;
+            button.Font = NSFont.SystemFontOfSize(13);
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
+            button.Activated += activated;
+        }
+
         void ReleaseDesignerOutlets()
         {
             // Disposes the tree controller and then the outline view, clearing each reference so a
